The globals cache in ExecutionEnvironmentService spells out its fill rules more than once. The chunked fill and the single-request fill each carry their own version of storing results only while they are still the current fill. Invalidation and teardown each carry their own version of stopping a running fill, and only invalidation does so under the lock that guards the current fill. Each of these rules should exist in one place, so that they cannot drift apart, and teardown should be guarded like invalidation. Lists, completeness flags and public members must stay as they are for callers.

The globals cache depends on two small rules. A fill may write into _globalInfos only while its own context is still the one held in _fillGlobalsContext, and whoever wants to stop a fill has to take that context away and then set Cancel on it. Both rules are simple, but each is written out twice, and the two versions of each already differ.

The stop rule is the clearer case. UnvalidateGlobalsListCache takes _fillGlobalsLock, reads the context into a local, sets the field to null and cancels the local. The teardown code does the same read, clear and cancel, and its own comment says it works as in UnvalidateGlobalsListCache, yet it takes no lock. That comment is a promise that two blocks match, and they do not quite match.

The missing lock leaves a narrow gap. Suppose teardown reads _fillGlobalsContext while it is null, and another thread then starts a fill and puts a new context there before teardown writes its null. The new fill loses its place, so the identity check should keep it from storing anything, but its Cancel is never set because teardown only looks at the null it read. FillGlobals opens by taking _fillGlobalsLock, so holding the same lock around the read and the clear rules that interleaving out.

The store rule is spread over the two fill methods. Both lock _globalInfos, both compare context with _fillGlobalsContext, both call AddRange and both set _globalsListCacheState. They differ in only two respects: when the list is emptied first, and which state follows. The single-request fill always clears and always ends in Valid. The chunked fill clears only when the state is NotValid, and ends in Fetching or Valid depending on moreGlobals. Everything else is repetition, nested deeply enough that the real differences are hard to pick out.

I therefore want two private methods. CancelCurrentFill holds the locked read, clear and cancel, and is called from invalidation and from teardown. StoreGlobals takes the context, the infos, a replace flag and the resulting state, and holds the lock, the identity check, the optional clear, the append and the state change. The callers keep the decisions that are really theirs: whether a result is worth storing, and what state it leads to.

The replace flag needs a justification, because it would be tempting to drop it and clear only on NotValid for both paths. That would alter the single-request fill: if it ever runs while the cache is already Valid, today it replaces the list, and without the flag it would append and double every entry. Going the other way and always clearing would make each chunk wipe out the one before it. So the flag carries a real difference between the two paths, and I keep it explicit.

It would also be possible for the chunked caller to work out the flag itself by testing the state before the call. I decide against that, because the test would then happen outside the _globalInfos lock, and an invalidation could slip in between the test and the write. Today the test sits inside the lock next to the identity check, and StoreGlobals keeps it there. For the same reason the method receives the context and compares it under the lock, where the caller would only be able to compare it too early.

An example for the chunked path: the state is NotValid, the list is empty, and the first chunk holds A and B, ten globals each, with moreGlobals true. The present lines clear, append and set Fetching, giving A, B. The next chunk holds C with moreGlobals false; the state is Fetching, so nothing is cleared, and the list becomes A, B, C with Valid. Under StoreGlobals with replace false, the first call clears because of NotValid and stores A, B with Fetching, and the second appends C and ends in Valid. An empty last chunk appends nothing and still sets Valid in both versions.

For the single-request path, take a list that holds A and B in state Valid and a fresh result of A and C. The present lines clear and add, leaving A, C and Valid. With replace true the new method does exactly that. If the context has been replaced in the meantime, the present lines skip the whole block, and the new method returns before touching the list or the state, so a stale fill still leaves no trace.

Lock order is the thing I check most carefully. Invalidation holds _globalInfos and then takes _fillGlobalsLock, and calling CancelCurrentFill from the same spot keeps that order. Teardown calls it without taking _globalInfos at that point, so it adds no reversed order there. The method itself takes no second lock, and setting Cancel while holding _fillGlobalsLock is already what invalidation does. StoreGlobals takes only the _globalInfos lock, as both fills do now, and reads _fillGlobalsContext without the other lock, also as now.

One oddity I leave alone on purpose. If a chunked fill ever begins while the state is already Valid, its first chunk is appended to the existing entries, because only NotValid triggers the clear. Whether that can happen in practice depends on how fills are scheduled, which still has to be checked, and curing it would change results, which is a separate decision from this tidying. Having the clear condition on a single line will at least make it easy to find.

No signature that callers rely on is affected: other code obtains the service through GetService, in one place inside a using block, and both new methods are private. The only difference in behaviour is that teardown may wait briefly for _fillGlobalsLock. Tests should pin down that two chunks arrive in order and turn the completeness flag true only after the last, that a single-request refill replaces and does not append, that a fill overtaken by an invalidation stores nothing, and that disposing with the matching token sets Cancel on a running fill's context.

@@ -121,17 +121,7 @@
                 _globalsListCacheState = CacheState.NotValid;
                 _globalInfos.Clear();
 
-                lock (_fillGlobalsLock)
-                {
-                    // The context is cleared before it is cancelled. The running fill then fails
-                    // its identity check as well as seeing Cancel, so it stops both requesting and
-                    // writing.
-                    var context = _fillGlobalsContext;
-
-                    _fillGlobalsContext = null;
-                    if (context != null)
-                        context.Cancel = true;
-                }
+                CancelCurrentFill();
             }
 
             if (_refreshGlobalsListCacheTimer == null)
@@ -160,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and cancels the current fill, if any, so it stops requesting and writing.
+        /// </summary>
+        private void CancelCurrentFill()
+        {
+            lock (_fillGlobalsLock)
+            {
+                // The context is cleared before it is cancelled. The running fill then fails its
+                // identity check as well as seeing Cancel.
+                var context = _fillGlobalsContext;
+
+                _fillGlobalsContext = null;
+                if (context != null)
+                    context.Cancel = true;
+            }
+        }
+
         private void FillGlobals()
         {
             lock (_fillGlobalsLock)
@@ -187,6 +194,26 @@
                                     _fillGlobalsContext = null;
                         });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a fill's result and the state it leads to, unless that fill is no longer the
+        /// current one. The list is emptied first when replace is set or the cache is NotValid.
+        /// </summary>
+        private void StoreGlobals(ICommunicationsContext context, IEnumerable<GlobalInfo> globalInfos,
+            bool replace, CacheState newState)
+        {
+            lock (_globalInfos)
+            {
+                if (context != _fillGlobalsContext)
+                    return;
+
+                if (replace || _globalsListCacheState == CacheState.NotValid)
+                    _globalInfos.Clear();
+
+                _globalInfos.AddRange(globalInfos);
+                _globalsListCacheState = newState;
             }
         }
 
@@ -213,21 +240,11 @@
                         // An empty last chunk adds nothing but still marks the cache Valid.
                         if (globalInfos != null && !context.Cancel)
                         {
-                            lock (_globalInfos)
-                            {
-                                if (context == _fillGlobalsContext)
-                                {
-                                    // The first chunk after an invalidation drops leftovers; later
-                                    // chunks, made while the state is Fetching, append.
-                                    if (_globalsListCacheState == CacheState.NotValid)
-                                        _globalInfos.Clear();
-
-                                    _globalInfos.AddRange(globalInfos);
-                                    // Fetching stops GetGlobals from starting a second fill and
-                                    // makes it report an incomplete list.
-                                    _globalsListCacheState = moreGlobals ? CacheState.Fetching : CacheState.Valid;
-                                }
-                            }
+                            // The first chunk after an invalidation drops leftovers; later chunks
+                            // append. Fetching stops GetGlobals from starting a second fill and
+                            // makes it report an incomplete list.
+                            StoreGlobals(context, globalInfos, false,
+                                moreGlobals ? CacheState.Fetching : CacheState.Valid);
                         }
 
                         // The offset advances even when a chunk was dropped because of
@@ -262,17 +279,9 @@
                 // chunked path.
                 if (globalInfos != null && globalInfos.Any() && !context.Cancel)
                 {
-                    lock (_globalInfos)
-                    {
-                        if (context == _fillGlobalsContext)
-                        {
-                            // The whole list is replaced in one step under the lock, so readers
-                            // never see a partial list.
-                            _globalInfos.Clear();
-                            _globalInfos.AddRange(globalInfos);
-                            _globalsListCacheState = CacheState.Valid;
-                        }
-                    }
+                    // The whole list is replaced in one step under the lock, so readers never see
+                    // a partial list.
+                    StoreGlobals(context, globalInfos, true, CacheState.Valid);
                 }
             }
             catch (Exception)
@@ -440,10 +449,7 @@
 
                 // Cancelling here works as in UnvalidateGlobalsListCache, so a queued fill stops
                 // writing into the list.
-                var context = _fillGlobalsContext;
-                _fillGlobalsContext = null;
-                if (context != null)
-                    context.Cancel = true;
+                CancelCurrentFill();
                 
                 base.Dispose();
             }
